A recurring payment setup request takes its amount, CVV, reference and custom fields as free text and sends them exactly as given. A caller can build a request with an amount of "10,50" or "$10", a five-character CVV, a blank reference or a blank custom field key, and learns of the mistake only when the service rejects the call. The request should be checkable on the client through the standard data-annotations validation before it is sent, so every problem in the set values is reported at once. The property docs should state the expected formats.

Today the class holds data and nothing more. The constructor copies eleven optional arguments into properties, and each property carries a DataMember with EmitDefaultValue = false, so a null member is left out of the JSON body. Several of those members are plain strings that stand in for structured values. Amount is a string, not a decimal. CardCvvNumber is a string with no stated length. PaymentSetupReference is a string that is sent even when it is empty. CustomFields is a Dictionary<string, string> whose keys can be anything, including an empty string.

Nothing stops a malformed value from reaching the wire. The create handler builds the request from a PaymentSetup through the constructor, and the API method takes the body as it is. Any check therefore happens only on the server. That means a network round trip to find a typo, and an error that probably names a JSON field rather than the property the caller set.

I do not want to change the shape of the request. Amount has to stay a string property with the same DataMember name, because the body format is what the service reads and the handler passes a string today. Turning it into a decimal, or adding a typed shadow property, would change the constructor or the serialized members and risk the body the server expects. So the values stay as they are. The class gains a way to check them.

The natural way in .NET is IValidatableObject from System.ComponentModel.DataAnnotations. It adds one method, Validate(ValidationContext), and Validator.TryValidateObject and similar tooling already know how to call it. A caller can also call it directly. It returns every problem at once as a ValidationResult with the offending member name, instead of throwing on the first one.

Throwing from the constructor or the setters looks tempting, but I reject it. It would break the handler's current call and any code that builds the object in steps. It would also turn a send that works today into an exception, which the task does not ask for. Validation stays opt-in, and the JSON body is unchanged.

The rules I apply come from what the members are, and none are invented limits. The amount must parse as a decimal using CultureInfo.InvariantCulture with NumberStyles.AllowDecimalPoint only, and it must be greater than zero. That rejects signs, thousands separators, currency symbols, surrounding spaces and a comma used as the decimal point. A card verification value is three or four digits, so CardCvvNumber is checked for length and that every character is '0' to '9'. I use a small private helper for this rather than a regex or char.IsDigit, because char.IsDigit also accepts non-ASCII digits. PaymentSetupReference and the CustomFields keys must not be null, empty or whitespace only when they are present. For custom fields I report the blank key once and stop, so a dictionary with several bad keys does not produce a pile of identical messages.

Null members are skipped everywhere. Every argument is optional and a null member is simply not sent, so a request with only a customer set still validates with no results. The rules apply only to values the caller actually gave. I leave the relationship checks alone, such as whether a CVV belongs only with a card funding account or whether a schedule type needs a PaymentSchedule. Those depend on rules I cannot read from this class. Fee, Customer, FundingAccount, CustomerAccount and PaymentSchedule are other model types, and checking them belongs with them.

Some examples. With Amount "10.50" and CardCvvNumber "123", no check runs today, and Validate returns an empty list. With Amount "10,50", "10,50" goes into the body today. Under the new lines TryParse fails, because AllowDecimalPoint does not allow a group separator, and the result is "Amount must be a decimal number, such as 10.50." for member Amount. An amount of "0.00" parses but fails the greater-than-zero check. "-5" fails to parse, because no sign is allowed, and gets the number message. A CVV of "12a" or "12345" yields "CardCvvNumber must be 3 or 4 digits." A CustomFields dictionary with keys "" and "region" yields one result for CustomFields.

Beyond the method, the class declaration gains the interface, and the usings gain System.ComponentModel.DataAnnotations and System.Globalization. The Amount, CardCvvNumber, PaymentSetupReference and CustomFields summaries are reworded to state the formats, so the docs agree with what Validate enforces. I avoid LINQ and the System namespace. The code only needs the language keywords, string.IsNullOrWhiteSpace through the string keyword, the existing System.Collections.Generic, and the two new namespaces. On .NET Framework the DataAnnotations assembly has to be referenced by the project. That is probably already the case for a swagger-style client, but it still has to be checked.

Tests should pin down a few things. A request built with no arguments validates clean. Each rule fires on its own with the right member name in MemberNames. "10.50", "1" and "0.01" pass. "0", "-1", "10,50", " 10" and "1,000.00" fail. "123" and "1234" pass as CVVs, while "12", "12345" and a three-character value containing a non-ASCII digit fail. Several blank custom field keys produce exactly one result. A request with a bad amount and a bad CVV returns both results in one call. A test should also confirm that the serialized body of a valid request is unchanged, since the class now implements an interface but gains no data member.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Swagger.Model
@@ -7,7 +9,7 @@
     /// Request body for creating a recurring payment setup.
     /// </summary>
     [DataContract]
-    public class CreatePaymentSetupRequest
+    public class CreatePaymentSetupRequest : IValidatableObject
     {
         /// <summary>
         /// Every argument is optional; a null member is left out of the JSON body.
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// The caller's own reference for the payment setup.
+        /// The caller's own reference for the payment setup. Must not be blank when set.
         /// </summary>
         [DataMember(Name = "payment_setup_reference", EmitDefaultValue = false)]
         public string PaymentSetupReference { get; set; }
@@ -50,13 +52,14 @@
         public string PaymentSetupScheduleType { get; set; }
 
         /// <summary>
-        /// The amount of each payment.
+        /// The amount of each payment, as a decimal number greater than zero
+        /// with a point as decimal separator and no sign or grouping (e.g. 10.50).
         /// </summary>
         [DataMember(Name = "amount", EmitDefaultValue = false)]
         public string Amount { get; set; }
 
         /// <summary>
-        /// Card Verification Value of a card funding account.
+        /// Card Verification Value of a card funding account, 3 or 4 digits.
         /// </summary>
         [DataMember(Name = "card_cvv_number", EmitDefaultValue = false)]
         public string CardCvvNumber { get; set; }
@@ -92,7 +95,7 @@
         public PaymentSchedule PaymentSchedule { get; set; }
 
         /// <summary>
-        /// Custom fields of the payment setup, as key value pairs.
+        /// Custom fields of the payment setup, as key value pairs. Keys must not be blank.
         /// </summary>
         [DataMember(Name = "custom_fields", EmitDefaultValue = false)]
         public Dictionary<string, string> CustomFields { get; set; }
@@ -102,5 +105,71 @@
         /// </summary>
         [DataMember(Name = "comments", EmitDefaultValue = false)]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Checks the members that are set against the formats documented on them.
+        /// Null members are not checked, since they are left out of the JSON body.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>The problems found; empty when the request is well formed.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (this.PaymentSetupReference != null && string.IsNullOrWhiteSpace(this.PaymentSetupReference))
+            {
+                results.Add(new ValidationResult("PaymentSetupReference must not be blank.", new[] { "PaymentSetupReference" }));
+            }
+
+            if (this.Amount != null)
+            {
+                decimal amount;
+                if (!decimal.TryParse(this.Amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    results.Add(new ValidationResult("Amount must be a decimal number, such as 10.50.", new[] { "Amount" }));
+                }
+                else if (amount <= 0)
+                {
+                    results.Add(new ValidationResult("Amount must be greater than zero.", new[] { "Amount" }));
+                }
+            }
+
+            if (this.CardCvvNumber != null && !IsDigits(this.CardCvvNumber, 3, 4))
+            {
+                results.Add(new ValidationResult("CardCvvNumber must be 3 or 4 digits.", new[] { "CardCvvNumber" }));
+            }
+
+            if (this.CustomFields != null)
+            {
+                foreach (var key in this.CustomFields.Keys)
+                {
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        results.Add(new ValidationResult("CustomFields must not contain a blank key.", new[] { "CustomFields" }));
+                        break;
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        private static bool IsDigits(string value, int minLength, int maxLength)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
